The FlexGrid model keeps the current cell and the selection end as four unrelated integers. Nothing stops a caller from pointing them past the last row or column. Nothing gives the VB6 behaviour where setting the current cell also collapses the selection onto it. There is also no shared way to ask which rows and columns are selected or whether a given cell is. Each caller has to redo that arithmetic. When rows or columns are removed, the stored indexes can be left dangling. The model should own these rules: bounds-checked moves, VB6-style selection and selected-range queries.

The model exposes `CurrentRowIndexInternal`, `CurrentColumnIndexInternal`, `RowSelInternal` and `ColSelInternal` as plain auto-properties. Each has a "Getter/Setter for ..." summary and nothing else. The rows live in `Items` and the columns in `Columns`, but nothing ties the four indexes to either list. Any value can be written, including a negative one or one beyond `Items.Count`. The model also does not express the relation between the four numbers. In the VB6 grid, Row/Col name the current cell and RowSel/ColSel name the opposite corner of the selected block. Assigning the current cell moves the selection corner with it, so the selection shrinks to one cell.

So the model is an anaemic record of grid state. The rules that give it meaning are probably spread through whatever code drives it: min/max arithmetic for the block, bounds checks, and resets after row removal. That is the gap I want to close, because the model is the only place that knows both the indexes and the list sizes.

I do not want to turn the four auto-properties into properties with validating setters. The class implements `IObservable`, and its state is probably serialized and re-applied property by property when the view syncs. A setter that throws or rewrites a sibling property could break that round trip. It could also break on the order in which properties are restored, for example `RowSelInternal` arriving before `Items` is filled. The raw properties stay exactly as they are, so existing code that assigns them keeps working.

For the same reason I want methods rather than new get-only properties. A computed property such as a selection top row might be picked up by the serializer and show up as new state on the wire. That would change what the client receives. Methods carry no such risk.

The new surface is a "Selection" region after the handlers. `SetCurrentCell(row, column)` checks both indexes against `Items.Count` and `Columns.Count` and sets the current cell. It then copies the same values into `RowSelInternal` and `ColSelInternal`, matching what assigning Row and Col does in VB6. `ExtendSelection(rowSel, colSel)` checks and sets only the selection corner, leaving the current cell as the anchor. Both reject bad input with `ArgumentOutOfRangeException` from `System`, which is already imported. I share the check in one private `ValidateCell` method. The exception names the parameter as `row` or `column` in both cases. That is slightly imprecise for `ExtendSelection`, but the message and the offending value make the cause clear.

For queries, four small methods return the normalized block: `GetSelectionTopRow`, `GetSelectionBottomRow`, `GetSelectionLeftColumn` and `GetSelectionRightColumn`. Each takes the `Math.Min` or `Math.Max` of the current index and the matching selection index. `IsCellSelected(row, column)` is then a plain inclusive range test against those four values. Normalizing matters because the selection corner may sit above or to the left of the anchor when the user drags upward. A naive `row >= CurrentRowIndexInternal && row <= RowSelInternal` test would then select nothing.

Here is an example. Take a grid with three rows and two columns, current cell (2, 1), `RowSelInternal` 0 and `ColSelInternal` 1. The top row is Min(2, 0) = 0 and the bottom row is Max(2, 0) = 2. Left and right are both 1. `IsCellSelected(1, 1)` is true, and `IsCellSelected(1, 0)` is false because column 0 is left of 1. Under the present code nothing answers that question. Today, writing `CurrentRowIndexInternal = 5` on the same grid is silently accepted. With the new method, `SetCurrentCell(5, 0)` throws, because 5 is not below `Items.Count`, which is 3.

Removal of rows or columns is the other case. The model cannot see the lists change, since `Items` and `Columns` are settable `List` instances that callers mutate directly. So I add an explicit `ClampSelectionToGrid` for callers to run after shrinking the grid. It pulls each of the four indexes into range with a private `ClampIndex(value, count)`. That helper returns 0 when the count is 0, and otherwise `Math.Max(0, Math.Min(value, count - 1))`. Continuing the example, if two rows are removed and `Items.Count` becomes 1, the current row 2 becomes 0 and `RowSelInternal` stays 0. The columns are untouched because 1 is still below 2. An empty grid leaves every index at 0, which is what a freshly built model holds anyway.

The zero-for-empty choice deserves a word. The alternative is -1 to mean "no current cell". The auto-properties default to 0, so the rest of the program almost certainly already treats 0 as the empty-grid value. Introducing -1 here would create a second convention. The validating methods still refuse any move on an empty grid, because no index can be below a count of 0.

I considered also tying `FixedRows` and `FixedColumns` into the checks. VB6 does not let the current cell sit inside the fixed area. But it is unclear whether `Items` includes the fixed rows in this model or whether they are rendered separately. Guessing wrong would make valid moves throw. I leave that rule out and document the indexes as positions within `Items` and `Columns`. I also do not touch `NeedsRefresh`. Whether a selection change needs a full refresh is the view's decision, and flipping that flag could trigger redraws that nobody asked for.

The only other change is to the four property summaries. Their "Getter/Setter for" text says nothing about meaning. I describe what each index refers to and point at the new methods as the checked way to change them. The property signatures stay as they are.

Tests should pin down several things. `SetCurrentCell` collapses the selection onto the target cell. `ExtendSelection` leaves the current cell alone. Both throw for -1 and for an index equal to the count, and both accept count - 1. The selection bounds stay correct when the corner is above and left of the anchor. `IsCellSelected` includes all four edges of the block. `ClampSelectionToGrid` handles a shrunk grid and an empty grid. A test should also assert that assigning the raw properties directly still works without any check, since existing code depends on that.

@@ -42,22 +42,26 @@
         public bool NeedsRefreshColumns { get; set; }
 
         /// <summary>
-        /// Getter/Setter for CurrentRowIndexInternal.
+        /// Row index, within <see cref="Items"/>, of the current cell.
+        /// Use <see cref="SetCurrentCell"/> to change it with bounds checking.
         /// </summary>
         public int CurrentRowIndexInternal { get; set; }
 
         /// <summary>
-        /// Getter/Setter for CurrentColumnIndexInternal.
+        /// Column index, within <see cref="Columns"/>, of the current cell.
+        /// Use <see cref="SetCurrentCell"/> to change it with bounds checking.
         /// </summary>
         public int CurrentColumnIndexInternal { get; set; }
 
         /// <summary>
-        /// Getter/Setter for RowSelInternal.
+        /// Row index of the selection corner opposite the current cell.
+        /// Use <see cref="ExtendSelection"/> to change it with bounds checking.
         /// </summary>
         public int RowSelInternal { get; set; }
 
         /// <summary>
-        /// Getter/Setter for ColSelInternal.
+        /// Column index of the selection corner opposite the current cell.
+        /// Use <see cref="ExtendSelection"/> to change it with bounds checking.
         /// </summary>
         public int ColSelInternal { get; set; }
 
@@ -111,5 +115,96 @@
         public EventHandler Scroll { get; set; }
 
         #endregion Handlers
+
+        #region Selection
+
+        /// <summary>
+        /// Makes the given cell the current cell and collapses the selection onto it,
+        /// as assigning Row and Col does in VB6.
+        /// </summary>
+        /// <param name="row">Row index within <see cref="Items"/>.</param>
+        /// <param name="column">Column index within <see cref="Columns"/>.</param>
+        public void SetCurrentCell(int row, int column)
+        {
+            ValidateCell(row, column);
+            CurrentRowIndexInternal = row;
+            CurrentColumnIndexInternal = column;
+            RowSelInternal = row;
+            ColSelInternal = column;
+        }
+
+        /// <summary>
+        /// Extends the selection from the current cell to the given cell,
+        /// as assigning RowSel and ColSel does in VB6.
+        /// </summary>
+        /// <param name="rowSel">Row index within <see cref="Items"/>.</param>
+        /// <param name="colSel">Column index within <see cref="Columns"/>.</param>
+        public void ExtendSelection(int rowSel, int colSel)
+        {
+            ValidateCell(rowSel, colSel);
+            RowSelInternal = rowSel;
+            ColSelInternal = colSel;
+        }
+
+        /// <summary>
+        /// Index of the topmost selected row.
+        /// </summary>
+        public int GetSelectionTopRow() => Math.Min(CurrentRowIndexInternal, RowSelInternal);
+
+        /// <summary>
+        /// Index of the bottommost selected row.
+        /// </summary>
+        public int GetSelectionBottomRow() => Math.Max(CurrentRowIndexInternal, RowSelInternal);
+
+        /// <summary>
+        /// Index of the leftmost selected column.
+        /// </summary>
+        public int GetSelectionLeftColumn() => Math.Min(CurrentColumnIndexInternal, ColSelInternal);
+
+        /// <summary>
+        /// Index of the rightmost selected column.
+        /// </summary>
+        public int GetSelectionRightColumn() => Math.Max(CurrentColumnIndexInternal, ColSelInternal);
+
+        /// <summary>
+        /// Tells whether the given cell lies inside the selected block, edges included.
+        /// </summary>
+        public bool IsCellSelected(int row, int column)
+        {
+            return row >= GetSelectionTopRow() && row <= GetSelectionBottomRow()
+                && column >= GetSelectionLeftColumn() && column <= GetSelectionRightColumn();
+        }
+
+        /// <summary>
+        /// Pulls the current cell and the selection back inside the grid,
+        /// to be called after rows or columns are removed. An empty grid yields 0.
+        /// </summary>
+        public void ClampSelectionToGrid()
+        {
+            CurrentRowIndexInternal = ClampIndex(CurrentRowIndexInternal, Items.Count);
+            RowSelInternal = ClampIndex(RowSelInternal, Items.Count);
+            CurrentColumnIndexInternal = ClampIndex(CurrentColumnIndexInternal, Columns.Count);
+            ColSelInternal = ClampIndex(ColSelInternal, Columns.Count);
+        }
+
+        private void ValidateCell(int row, int column)
+        {
+            if (row < 0 || row >= Items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row), row, "Row index is outside the grid.");
+            }
+
+            if (column < 0 || column >= Columns.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column), column, "Column index is outside the grid.");
+            }
+        }
+
+        private static int ClampIndex(int value, int count)
+        {
+            return count == 0 ? 0 : Math.Max(0, Math.Min(value, count - 1));
+        }
+
+        #endregion Selection
     }
 }
